The login storage can save an account but never forget one. Once an id, login type and account info JSON are written to PlayerPrefs, they stay until something overwrites them. Signing out, or switching to another account, leaves the old values behind for the next start. Writing an empty id by hand only blanks one key and leaves the rest stale. We need a proper sign-out that clears the current account's saved login state in one step. It should optionally remember the outgoing id as the previous account, keep the device's country code, and let callers ask whether a saved login still exists.

Right now this class is a thin wrapper over PlayerPrefs. It has paired setters and getters for the current id, the old id, the country code and the login type. SaveAccountLogin stores an AccountInfo as JSON, and LoadAccountInfo reads that JSON back into the private accountInfo field. Every setter calls PlayerPrefs.Save at once. Nothing ever calls PlayerPrefs.DeleteKey, so once a value is stored the only way to get rid of it is to overwrite it.

That is the gap. When a user signs out, the natural step is to forget who they were. With today's methods a caller can at best do SaveId(string.Empty) and SaveLoginType(string.Empty). That leaves the keys present with empty values, leaves the account info JSON intact, and leaves the in-memory accountInfo pointing at the departed account. Each of those calls also does its own Save. A crash between them can leave the id cleared while the login type is still set.

I want one operation, Logout, that clears the current account's keys: ACCOUNT_ID_SAVE, ACCOUNT_LOGIN_TYPE and ACCOUNT_LOGIN_INFO. It then saves once and afterwards nulls the accountInfo field. It takes a keepAsOldId flag. The class already keeps a separate "old id" slot, which is probably meant for the account used before the current one. When the flag is set and an id is stored, that id is copied into ACCOUNT_OLD_ID_SAVE before the current id is deleted. When the id is empty, the old id is left alone, so a second Logout does not wipe a remembered id with nothing.

The country code is deliberately untouched. The login component fetches it once and caches it through setCountryCode, and getCountryCode is read back later. It describes the device or region rather than the account, so clearing it on sign-out would only force another lookup for no gain.

I considered building Logout by calling the existing setters with empty strings. I chose DeleteKey instead. A deleted key is truly absent, so PlayerPrefs.GetString without a default returns an empty string just as before, and callers of getId and GetLoginType see the same result they would for a fresh install. Going through the setters would also mean several Save calls. Logout does all the deletions and one Save at the end, so the cleared state lands on disk together.

Beside Logout I add two smaller pieces that callers are likely to want on their own. ClearAccountLogin deletes only the account info JSON and nulls the field, for a flow that refreshes the account without signing out. ClearLoginType deletes only the stored type. Each of these follows the existing habit of saving immediately, because each is a single-key write like the setters. I also add HasSavedLogin, which reports whether a non-empty current id is stored. A start-up path can then decide between auto-login and showing the sign-in screen without comparing strings itself.

Here is an example. Suppose SaveId("abc123"), SaveLoginType("google") and SaveAccountLogin have all run, and nothing else has been saved. Today there is no clean sign-out. After SaveId("") the id reads back as an empty string, but GetLoginType still returns "google" and the JSON is still there. With the new code, Logout(true) leaves getId() returning an empty string, getOldId() returning "abc123", GetLoginType() returning an empty string and HasSavedLogin() returning false. The AccountInfo property is null until something loads or assigns a new one. Logout(false) gives the same result, except that the old id keeps whatever it held before.

Edge cases. Calling Logout when nothing is stored is harmless: DeleteKey on a missing key does nothing, and the empty-id check skips the old-id write. Nulling accountInfo means callers that read AccountInfo after a sign-out get null. That matches "no account" and is the same state the field has before LoadAccountInfo first runs. I document that on the field, and I extend the header comment to describe the new sign-out behaviour and that the country code survives it. No existing method changes. StartSystem, the setters and getters, and LoadAccountInfo keep their current bodies. The keys and the JSON format also stay the same, so saved data from earlier runs reads as before.

A test should pin down several things. After saving an id, type and account info, Logout(true) leaves the old id equal to the former id and the other three keys absent according to PlayerPrefs.HasKey. The country code must survive Logout. Logout(false) must not touch an existing old id. Calling Logout twice in a row with true must not overwrite the remembered old id with an empty string. HasSavedLogin should flip from true to false across a Logout.

Nothing outside this class has to change for this to be usable. Existing calls such as the country code reads and writes in the login component and the StartSystem call at bootstrap keep working unchanged. Wiring a sign-out button to Logout is left to the UI side, which probably reaches this system through its singleton instance.

@@ -3,13 +3,17 @@
  * country code and the account info serialized as JSON. StartSystem passes this object to the
  * login component, which then reads and writes through these methods. LoadAccountInfo reads the
  * saved JSON back into the AccountInfo property. SaveAccountLogin writes the object it is given,
- * not that property.
+ * not that property. Logout forgets the current account: it deletes the saved id, login type and
+ * account info (optionally remembering the id as the old id) and clears the AccountInfo property,
+ * but keeps the country code because it belongs to the device rather than the account.
  */
 using UnityEngine;
 
 public class LoginSystem : SingletonSystem<LoginSystem>
 {
     public Login login;
+    // Null until LoadAccountInfo or the AccountInfo setter fills it, and again after Logout or
+    // ClearAccountLogin.
     AccountInfo accountInfo;
     public override void StartSystem()
     {
@@ -65,6 +69,12 @@
         return PlayerPrefs.GetString(Constants.LoginData.ACCOUNT_ID_SAVE);
     }
 
+    public bool HasSavedLogin()
+    {
+        // True when a non-empty account id is stored, i.e. nobody has logged out since it was saved.
+        return !string.IsNullOrEmpty(getId());
+    }
+
     public void LoadAccountInfo()
     {
         // A missing key yields string.Empty, which goes straight to FromJson.
@@ -75,6 +85,14 @@
     {
         PlayerPrefs.SetString(Constants.LoginData.ACCOUNT_LOGIN_INFO, JsonUtility.ToJson(_accountInfo));
         PlayerPrefs.Save();
+    }
+
+    public void ClearAccountLogin()
+    {
+        // Drops both the saved JSON and the in-memory copy so the two never disagree.
+        PlayerPrefs.DeleteKey(Constants.LoginData.ACCOUNT_LOGIN_INFO);
+        PlayerPrefs.Save();
+        accountInfo = null;
     }
 
     public void LoadAccountLogin(string json)
@@ -99,4 +117,26 @@
     {
         return PlayerPrefs.GetString(Constants.LoginData.ACCOUNT_LOGIN_TYPE);
     }
+
+    public void ClearLoginType()
+    {
+        PlayerPrefs.DeleteKey(Constants.LoginData.ACCOUNT_LOGIN_TYPE);
+        PlayerPrefs.Save();
+    }
+
+    public void Logout(bool keepAsOldId)
+    {
+        string id = getId();
+        // An empty id is never copied, so logging out twice keeps the remembered old id.
+        if (keepAsOldId && !string.IsNullOrEmpty(id))
+        {
+            PlayerPrefs.SetString(Constants.LoginData.ACCOUNT_OLD_ID_SAVE, id);
+        }
+        PlayerPrefs.DeleteKey(Constants.LoginData.ACCOUNT_ID_SAVE);
+        PlayerPrefs.DeleteKey(Constants.LoginData.ACCOUNT_LOGIN_TYPE);
+        PlayerPrefs.DeleteKey(Constants.LoginData.ACCOUNT_LOGIN_INFO);
+        // One Save for all keys so the cleared login reaches disk together; the country code stays.
+        PlayerPrefs.Save();
+        accountInfo = null;
+    }
 }
